The first line-control test waits for the result trace in a tight loop that runs every 10 ms for up to 60 s. On every pass it rescans every packet collected so far with a culture-sensitive prefix check. The listener probe also repeats the same reflection lookup on each of its up to 100 polls. The waiting loops should do only the work a new packet or poll requires, and all current checks should stay.

The receive loop in the shield-box test has this condition: `!received.Any(p => p.StartsWith("TestTrace")) && DateTime.Now < deadline`. Each pass pumps messages and then blocks in `host.Recv` for at most 10 ms, so the condition is evaluated up to about a hundred times a second until the trace arrives or the 60 s deadline passes. Each evaluation walks the whole `received` list and calls the culture-aware `StartsWith(string)` on every entry. Nothing in the list changes between passes unless a packet has just been added. The work is therefore pure repetition, and it grows with every reply collected.

Take the state after both cues have been answered. `received` holds "Reply packetId=7 retryCount=0 replyStatus=1" and "Reply packetId=8 retryCount=0 replyStatus=1". Today every idle 10 ms pass makes two culture-sensitive comparisons that can only fail. With the new lines an idle pass makes no comparison at all. A packet that does arrive is checked once, ordinally, when it is added. If that packet starts with "TestTrace", the flag turns true and the loop ends on the next condition check, exactly where it ends today. The loop still stops at the first trace. The flag is assigned per packet, but it can never be reset after turning true, because the loop exits first. An ordinal comparison against the ASCII prefix "TestTrace" matches the same strings the current check matches. The later `received.Single(p => p.StartsWith("TestTrace"))` and every other assertion stay as they are, so no check is loosened.

The other repeated cost is in `ListenerWaiting`. It polls up to 100 times at 50 ms, and on every poll where the receiver is not null it calls `typeof(CalvevoLineControlReceive).GetField("processing", Private)` again. The member never changes, so I look it up once before the loop and call only `GetValue` inside it. The helper runs at start and again in the `finally` block, so this saves up to 198 identical lookups per test. If the field were ever missing, the failure would still be a `NullReferenceException` on the first non-null receiver. It would occur at the same point as before, not earlier, because `GetValue` is still reached only when `receiver != null`.

I considered trimming the timer's tick instead. That handler already short-circuits on `!shieldSent`, and it reflects on `FormMain_KeyPress` only while the barcode box is empty. It is also driven at 100 ms, not 10 ms. The receive loop and the listener probe are the places that really spin.

The comment above the receive loop describes the end condition, so I extend it to say that the trace is noted as its packet is added. The comment in `ListenerWaiting` about the private processing flag stays true. No helper signature, assertion or message text changes.

@@ -110,13 +110,19 @@
                     var received = new List<string>();
                     // Each pass pumps messages so the form, the timer and the receiver can
                     // progress, then polls the host with a 10 ms receive. The loop ends when a
-                    // TestTrace packet arrives or the 60 s deadline passes.
-                    while (!received.Any(p => p.StartsWith("TestTrace")) && DateTime.Now < deadline)
+                    // TestTrace packet arrives or the 60 s deadline passes. A packet is checked
+                    // for the trace once, as it is added, so idle passes do not rescan the list.
+                    bool traceReceived = false;
+                    while (!traceReceived && DateTime.Now < deadline)
                     {
                         Application.DoEvents();
                         Packet packet = null;
                         if (host.Recv(ref packet, 10).GetErrorType() == Error.OK)
-                            received.Add(packet.mainData.ToString());
+                        {
+                            string text = packet.mainData.ToString();
+                            received.Add(text);
+                            traceReceived = text.StartsWith("TestTrace", StringComparison.Ordinal);
+                        }
                     }
 
                     // Each reply echoes the packet id with retry count 0 and status 1.
@@ -211,13 +217,15 @@
         private static bool ListenerWaiting(ProgramFixture program)
         {
             // Polls up to 100 times at 50 ms, about 5 s. It pumps messages between polls so the
-            // form's startup handlers can create and start the receiver.
+            // form's startup handlers can create and start the receiver. The processing field is
+            // looked up once, since it is the same member on every poll.
+            FieldInfo processing = typeof(CalvevoLineControlReceive).GetField("processing", Private);
             for (int i = 0; i < 100; i++)
             {
                 var receiver = program.Get<CalvevoLineControlReceive>("calvevoLineControlReceive");
                 // The receiver field is null until the form creates it. The private processing
                 // flag is true while its receive loop runs.
-                if (receiver != null && (bool)typeof(CalvevoLineControlReceive).GetField("processing", Private).GetValue(receiver))
+                if (receiver != null && (bool)processing.GetValue(receiver))
                     return true;
                 Application.DoEvents();
                 Thread.Sleep(50);
